Stopping the service is fragile. If sending one of the still-pending connection updates fails, the exception leaves the stop routine at once. The remaining updates are never sent, their timers stay alive, and the UC Server link is never closed. The same happens if the driver fails to stop. A stop should always flush every pending update it can and close the link. A failed send should only be logged, as it already is when a timer sends it.

OnStop does its work in a fixed order: it calls driver.Stop(), then walks pendingUpdates under the lock, disposing each timer and calling sendConnection. After the loop it clears the dictionary and finally calls ucConnection.Close(). None of this is guarded. sendConnection goes straight to ucConnection.Update, so a broken link or any other send failure throws out of the foreach. Suppose two updates, A and B, are pending and the send of A throws. B is never sent and its timer is never disposed. Clear never runs and Close is skipped, so the link stays open after the service reports it has stopped. Later B's timer fires, finds B still in the dictionary and tries to send it over the same dead link. The same thing happens when driver.Stop() itself throws: nothing is flushed and nothing is closed.

The timer path already handles this. sendPending wraps its sendConnection call in a try/catch that logs "Exception sending connection update: " and the message. The flush in OnStop needs exactly the same treatment. So I want one helper that sends one update and logs a failure instead of throwing, used by both sendPending and the OnStop loop. That way the two paths cannot drift apart. Catching inside the loop, rather than around the whole loop, is what lets B still go out after A fails. A single outer catch would still drop every entry after the first failure.

For driver.Stop() I use try/finally rather than a catch. An exception from the driver is still a genuine stop failure and should keep reaching the service host, as it does today. The finally only makes sure the flush and Close still happen before it propagates. If Close itself throws, that also propagates as it does now. The dictionary is still cleared inside the lock after the loop, so a timer callback waiting on the lock still finds its id gone and returns.

With the new lines, the example goes differently. A's send throws and is logged under "exception". B is sent and both timers are disposed. The dictionary is emptied and the link is closed. One difference a caller can notice is that OnStop no longer throws when a pending send fails; it logs the failure instead. With no pending updates and a driver that stops cleanly, nothing changes. The comments in OnStop and sendPending that describe this ordering and the logging need to say where the catch now lives.

A test should derive from RecorderService, as the existing TestService does, and make the first of two pending sends fail. It should then check three things: OnStop returns without throwing, the second update is still sent, and Close is called. A second case should make driver.Stop throw. It should check that OnStop still rethrows that exception but has flushed and closed first.

@@ -93,21 +93,28 @@
         {
             Trace.WriteLine("RecorderService.OnStop", "service");
             // Pending updates are flushed here at once rather than left to their timers, while the
-            // link is still open; Close comes last so these sends can still go out.
-            driver.Stop();
-            lock (pendingUpdates)
-            {
-                foreach (KeyValuePair<Guid, PendingUpdate> kvp in pendingUpdates)
-                {
-                    // Disposing first keeps the timer from sending the same update again. A
-                    // callback that is already waiting on the lock finds the dictionary cleared
-                    // and returns.
-                    kvp.Value.Timer.Dispose();
-                    sendConnection(kvp.Key, kvp.Value.Connection);
-                }
-                pendingUpdates.Clear();
-            }
-            ucConnection.Close();
+            // link is still open; Close comes last so these sends can still go out. The finally
+            // makes a failing driver.Stop still flush and close before its exception propagates.
+            try
+            {
+                driver.Stop();
+            }
+            finally
+            {
+                lock (pendingUpdates)
+                {
+                    foreach (KeyValuePair<Guid, PendingUpdate> kvp in pendingUpdates)
+                    {
+                        // Disposing first keeps the timer from sending the same update again. A
+                        // callback that is already waiting on the lock finds the dictionary cleared
+                        // and returns. A failed send is logged, so the rest are still sent.
+                        kvp.Value.Timer.Dispose();
+                        trySendConnection(kvp.Key, kvp.Value.Connection);
+                    }
+                    pendingUpdates.Clear();
+                }
+                ucConnection.Close();
+            }
         }
 
         /// <summary>
@@ -287,19 +294,25 @@
                     return;
                 pendingUpdates.Remove((Guid)id);
                 pending.Timer.Dispose();
-                try
-                {
-                    // Sent while the lock is held, so an update for this id that arrives meanwhile
-                    // waits and then starts a new pending entry instead of joining one already
-                    // sent.
-                    sendConnection((Guid)id, pending.Connection);
-                }
-                catch (Exception ex)
-                {
-                    // An exception escaping a timer callback would end the process, so a failed
-                    // send is only logged.
-                    Trace.WriteLine("Exception sending connection update: " + ex.Message, "exception");
-                }
+                // Sent while the lock is held, so an update for this id that arrives meanwhile
+                // waits and then starts a new pending entry instead of joining one already sent.
+                trySendConnection((Guid)id, pending.Connection);
+            }
+        }
+
+        /// <summary>
+        /// Sends one update and only logs a failure. An exception escaping a timer callback would
+        /// end the process, and one escaping the flush in OnStop would leave the rest unsent.
+        /// </summary>
+        private void trySendConnection(Guid id, Connection c)
+        {
+            try
+            {
+                sendConnection(id, c);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Exception sending connection update: " + ex.Message, "exception");
             }
         }
 
